The launcher can ask the shell for a file's display name and icon, but not for its type description: the text Explorer shows in its "Type" column, such as the description of a text document or an application. The shell-info structure already has room for that text, yet nothing ever asks the shell to fill it. Callers need the description for a real path. They also need it for a bare extension, looked up without touching the disk, because items on slow or missing network drives should not stall the UI. A missing or empty input should give an empty string, as the display-name lookup does.

The shell32 part of this class wraps SHGetFileInfo in two ways. GetDisplayName asks for SHGFI_DISPLAYNAME and returns shfi.szDisplayName, or "" when the call returns zero. GetIcon and GetFolderIcon go through getShellIcon, which asks for SHGFI_ICON with a size flag and clones the handle it gets back. The SHFILEINFO struct also declares szTypeName as a ByValTStr of 80 characters, but no flag that fills it is ever passed. The constant list stops at SHGFI_DISPLAYNAME, SHGFI_ICON, the size and open flags, SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY. So szTypeName always comes back empty, and the launcher has no way to show the shell's "Type" text next to an item.

The missing piece is the SHGFI_TYPENAME flag, 0x400. Passing it makes SHGetFileInfo write the registered type description into szTypeName. Two uses follow from how the class already works. The first is the description of a real path. That matters for folders, shortcuts and files with no extension, where only the shell knows the answer. The second is the description of an extension alone. The class already uses that pattern in GetFolderIcon: with SHGFI_USEFILEATTRIBUTES the shell treats the name as a pattern and takes the attributes from the caller, so it never goes to the disk. For a launcher that lists items on network drives, which it clearly cares about since PathIsNetworkPath is declared here, a lookup that cannot block on the disk is worth offering.

I plan two public methods, GetTypeName(path) and GetTypeNameForExtension(extension). I could have given GetDisplayName a flag parameter or a second out value. That would change a signature that Form1 calls as PINVOKE.GetDisplayName(file), and it would mix two unrelated answers in one call. Separate methods keep every current caller exactly as it is.

Both new methods, and GetDisplayName, follow the same sequence. They create an SHFILEINFO, call SHGetFileInfo with Marshal.SizeOf(shfi), and treat zero as failure. I am moving that into one private helper, getFileInfo, which returns the filled struct through an out parameter and returns true when the call gave a nonzero result. GetDisplayName then calls it with attributes 0 and SHGFI_DISPLAYNAME, the same arguments it uses today, and keeps its comment and its "" on failure. Its result does not change.

I am deliberately leaving getShellIcon alone. It ignores the return value and judges success only by hIcon, and its comment says so. Routing it through the new helper would either change that rule or make the helper carry a special case. The helper's own comment states the condition it relies on: the return value means success or failure when SHGFI_SYSICONINDEX is not requested. No caller here requests that flag.

GetTypeName returns "" for a null or empty path before it calls the shell. Otherwise it calls getFileInfo with attributes 0 and SHGFI_TYPENAME. On failure it returns "". On success it returns szTypeName, with a null-coalesce to "" so that callers never see null. That matches GetDisplayName's contract and the task's request for an empty string.

GetTypeNameForExtension returns "" for a null or empty extension. It accepts the extension with or without the leading dot: if the text does not start with ".", it prepends one, using an ordinal comparison so that culture cannot change the result. It then asks about the name "file" plus the extension, with FILE_ATTRIBUTE_NORMAL and SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES. FILE_ATTRIBUTE_NORMAL is a new constant, 0x80. With FILE_ATTRIBUTE_DIRECTORY it would describe a folder. With 0 the documented meaning is less clear. The dummy base name mirrors GetFolderIcon's "folder" placeholder. A comment says that only the extension matters and the name is never looked up.

Here are two examples. Today, GetDisplayName on a text file sets only szDisplayName. The szTypeName field stays the empty string the marshaller produces, and nothing reads it anyway. With the new code, GetTypeNameForExtension("txt") becomes ".txt", then the query name "file.txt" with FILE_ATTRIBUTE_NORMAL. On a system where .txt is registered, szTypeName probably holds the localized text-document description. GetTypeNameForExtension(".txt") takes the same path and gives the same string. GetTypeName with an empty path or null returns "" without calling the shell. GetTypeName on a directory path asks the disk and probably returns the shell's folder description.

There are some edge cases. An extension the shell has never seen still gets an answer: the shell usually makes one up from the extension in upper case, and I return whatever it writes rather than second-guessing it. An input of just "." becomes "file.", which the shell handles as a name with no extension. I do not special-case it, because "" is not a better answer and the caller's input is odd anyway. SHGFI_TYPENAME does not hand over any handle, so unlike the icon path there is nothing to destroy. The struct is already declared with CharSet.Auto to match SHGetFileInfo, so szTypeName uses the right character width without further change.

The SHFILEINFO summary comment currently speaks only of CharSet and SizeConst. I am extending it to say that szTypeName is filled only when SHGFI_TYPENAME is requested, and that the shell writes at most 80 characters into it, counting the terminator. That is the fact a future reader needs before relying on the field, and it follows from the SizeConst of 80.

The constant block gains SHGFI_TYPENAME and FILE_ATTRIBUTE_NORMAL in the same hex style and private visibility as their neighbours. The public surface grows by the two type-name methods and nothing else. HR, HRE, the icon helpers, the class-name and window-text helpers, and the PROCESS_ACCESS enum stay as they are, so MessageName, Tool, ZombieIcon, Utils and the drop-target wrapper compile and behave as before.

A test should pin down the following. GetTypeName(null) and GetTypeName("") return "". GetTypeNameForExtension("txt") equals GetTypeNameForExtension(".txt") and is non-empty on a normal system. GetTypeNameForExtension does not depend on any file existing: a made-up extension still returns without error. GetDisplayName gives the same results as before for a real path and "" for a call that fails. A further check could compare GetTypeName on an existing .txt file with GetTypeNameForExtension("txt"), which should probably match when no per-file handler overrides the description.

I considered letting the extension method also take a full path and strip the extension itself. That blurs the line between the two methods: a caller who wants a no-disk lookup for a path can pass Path.GetExtension(path) and see exactly what is sent. Keeping the input as an extension also keeps the dot rule simple and testable.

Finally, the Japanese section comments follow the file's habit of a short 「シェルの…」 note above some shell helpers. I am adding the same kind of note above the new type-name method and the shared helper, so the region still reads like the rest of the file.

@@ -90,6 +90,8 @@
         /// <summary>
         /// CharSet must match SHGetFileInfo's, so the ByValTStr buffers use the same character
         /// width. SizeConst counts characters: 260 and 80.
+        /// szTypeName is filled only when SHGFI_TYPENAME is requested. The shell writes at most
+        /// 80 characters into it, counting the terminator.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHFILEINFO {
@@ -217,19 +219,60 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_OPENICON = 0x000000002;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint SHGFI_TYPENAME = 0x000000400;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         // シェルの表示名
         public static string GetDisplayName(string path) {
-            var shfi = new SHFILEINFO();
+            SHFILEINFO shfi;
             // SHGetFileInfo returns zero on failure, and this method then returns "".
-            if (SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_DISPLAYNAME) == IntPtr.Zero) {
+            if (!getFileInfo(path, 0, SHGFI_DISPLAYNAME, out shfi)) {
                 return "";
             }
             return shfi.szDisplayName;
+        }
+
+        // シェルの種類の説明 (エクスプローラーの「種類」列)
+        /// <summary>
+        /// Returns the type description the shell shows for path, the same text as Explorer's
+        /// "Type" column. The path is looked up on disk, so folders, shortcuts and files without
+        /// an extension get their own descriptions. Returns "" when path is null or empty or when
+        /// SHGetFileInfo fails.
+        /// </summary>
+        public static string GetTypeName(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                return "";
+            }
+            SHFILEINFO shfi;
+            if (!getFileInfo(path, 0, SHGFI_TYPENAME, out shfi)) {
+                return "";
+            }
+            return shfi.szTypeName ?? "";
+        }
+
+        /// <summary>
+        /// Returns the type description registered for a file extension without touching the
+        /// disk. The leading dot is optional: "txt" and ".txt" give the same result. Returns ""
+        /// when extension is null or empty or when SHGetFileInfo fails.
+        /// </summary>
+        public static string GetTypeNameForExtension(string extension) {
+            if (String.IsNullOrEmpty(extension)) {
+                return "";
+            }
+            if (!extension.StartsWith(".", StringComparison.Ordinal)) {
+                extension = "." + extension;
+            }
+            SHFILEINFO shfi;
+            // With SHGFI_USEFILEATTRIBUTES only the extension of the name matters, so "file" is
+            // never looked up. FILE_ATTRIBUTE_NORMAL describes an ordinary file, not a folder.
+            if (!getFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES, out shfi)) {
+                return "";
+            }
+            return shfi.szTypeName ?? "";
         }
 
         public static Icon GetIcon(string path, bool small) {
@@ -251,6 +294,14 @@
             // A folder path that GetFolderPath returns as "" falls into the generic-folder branch
             // of GetFolderIcon.
             return GetFolderIcon(Environment.GetFolderPath(folder), small, false);
+        }
+
+        // SHGetFileInfo を呼んで、成功したかどうかを返す
+        private static bool getFileInfo(string path, uint attributes, uint flags, out SHFILEINFO shfi) {
+            shfi = new SHFILEINFO();
+            // Without SHGFI_SYSICONINDEX the return value is nonzero on success and zero on
+            // failure. No caller of this helper passes SHGFI_SYSICONINDEX.
+            return SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags) != IntPtr.Zero;
         }
 
         // シェルのアイコンを複製して、シェルのハンドルは解放する
